An import handler reports warnings and errors only through its status event. Once an import has run, the calling code cannot ask the handler whether anything went wrong, and with no subscriber a failure leaves no trace. A handler should be able to tell how many warnings and errors it has reported so far, and whether there were any errors, while messages still reach subscribers as they do today.

AddText is where a status message leaves the handler. It takes a text, an InfoState and an optional exception, and hands all three to OnImportUpdateStatus if somebody has subscribed. If nobody has, the message simply disappears. Nothing about it is kept in the handler, so the only way to learn that an import had problems is to subscribe beforehand and keep a tally outside. That matters because a failing record does not necessarily end an import: CtxFileImport, for instance, reports a project that could not be taken over with AddError and an exception, so Import can probably return normally although data is missing.

I want the handler to keep the tally itself, as two public read-only totals, WarningCount and ErrorCount, plus HasErrors for the common question. The place to count is AddText, because it sees the state of every message passed to it, including one where a derived class passes InfoState.Error directly. Counting in separate warning and error helpers would miss that case. Changing Import to return a result would be the more obvious interface, but it is abstract and returns void, so every derived import would have to change. Collecting the full messages in a list is also possible, but a large migration could report a great many, and subscribers already receive the details.

Take AddText("x", InfoState.Error) with no subscriber. Today the null check fails and nothing remains. With the change, ErrorCount goes from 0 to 1, HasErrors becomes true, and the text is still dropped. With a subscriber, the same call raises the event with the same text, state and exception as before, and the total is 1 as well. A call such as AddText("y"), which falls back to InfoState.OK, moves neither total.

The order inside AddText matters. I count before raising the event, so a subscriber that reads the totals in its callback finds the current message included, and a subscriber that throws does not make the count lose that message. The totals run for the life of the handler and are not reset between imports. The base class has no hook at the start of Import, so a reset would depend on each derived class remembering to do it. The property comments state this, and whoever reuses one handler can compare the values before and after. The existing comment about dropped messages also needs to say that the totals survive.

The setters are private, so derived classes can only influence the totals by reporting. It still has to be checked that no derived class already has a member with one of these names. A test with a small derived handler should pin down that warnings and errors are counted separately, that other states count as neither, that the totals work without a subscriber, that HasErrors stays false after warnings alone, and that a callback already sees the increased total.

@@ -24,6 +24,26 @@
         /// </summary>
         public ImportModul iModul { get; protected set; }
 
+        /// <summary>
+        /// Number of messages reported with InfoState.Warning since this handler was created,
+        /// whether or not anyone listens to OnImportUpdateStatus. It is not reset between imports.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages reported with InfoState.Error since this handler was created,
+        /// whether or not anyone listens to OnImportUpdateStatus. It is not reset between imports.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// True once at least one error was reported. Warnings alone leave it false.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+
         protected ContextTIMECARD Ctx { get; private set; }
 
         public CtxImport(ContextTIMECARD ctx)
@@ -42,7 +62,14 @@
 
         protected void AddText(string text, InfoState state = InfoState.OK, Exception ex = null)
         {
-            // With no subscribers, the message is silently dropped.
+            // Counted before the event is raised, so a subscriber that reads the totals finds the
+            // current message included.
+            if (state == InfoState.Warning)
+                WarningCount++;
+            else if (state == InfoState.Error)
+                ErrorCount++;
+
+            // With no subscribers, text and exception are silently dropped; only the totals remain.
             if(OnImportUpdateStatus != null)
                 OnImportUpdateStatus(text,state,ex);
         }
